The add tests only add keys that exist under no api client at all (D5 and F9). So they never show that documents and folders are stored per api client. An add that overwrote, or got confused with, a record of the same ID under another client would still pass. The add tests should also add a key that already exists under a different client, and check that both records stay separate and intact.

The seed data makes D4 a document only of A2, filed in F1, and F3 a folder only of A2, named Archive. The 404 test relies on that split: it expects a modify of A1/D4 or A1/F3 to fail, because those keys are absent under A1. The add tests never use it. DocumentAddDocument_StoresTheDocumentUnderItsKeys adds A1/D5 and reads it back. DocumentAddFolder_StoresTheFolderUnderItsKeys adds A2/F9 and reads it back. Neither ID appears under any client. These tests would therefore pass against a host or client that keyed records by document or folder ID alone. The test names say "under its keys", but the assertions never separate the api client part of the key from the rest.

I want each add test to perform a second add whose ID already exists under another client, then check three things. The new record reads back under its own client. The answer joins the new client's key. The other client's record is untouched. For documents that means adding Document("A1", "D4"). The answer must be "A1/D4". A read of A1/D4 must give ApiClientID A1. A read of A2/D4 must still give ApiClientID A2. Listing A2's folder F1 must still yield exactly D4. Under a faulty single-key store, the add would probably replace A2's record. The A2 read would then come back with A1, or the A2/F1 listing would be empty. Under correct keying, the listing gives ["D4"].

For folders the second add is Folder("A1", "F3"). Its answer must be "A1/F3", and its read-back must give A1/F3. GetFolderDetails("A2", "F3") must still say FolderName "Archive". If the add had clobbered the record, the name would probably be null, because the add body carries only the two keys. I also list A2's folders with a FolderSearchQuery for A2 alone, which must give exactly ["F3", "F9"]. I pass an empty filter list and a non-empty order list rather than nulls, so the query matches what the listing test already sends in shape.

I considered a separate test per case. The existing add tests already claim to store records "under its keys", so the cross-client add belongs inside them. Every test builds its own host, so adding A1/F3 here does not affect the 404 test. That test modifies A1/F3 against a freshly seeded host, where A1/F3 is still absent. The same holds for A1/D4.

The first add in each test stays exactly as it is. I only append assertions, so no existing check is loosened. I also add a comment in each test saying why the second key is chosen. The documented ID format, client and key joined by a slash, is what the new assertions expect.

@@ -76,6 +76,16 @@
             var added = api.DocumentGetDocument("A1", "D5", false);
             Assert.Equal("A1", added.ApiClientID);
             Assert.Equal("D5", added.DocumentID);
+
+            // D4 exists only under A2, filed in F1, so adding it under A1 is also a plain add. Both
+            // records must then read back under their own api client, and A2's D4 must still be
+            // the only document in A2's folder F1.
+            Assert.Equal("A1/D4", api.DocumentAddDocument(new Document("A1", "D4")).ID);
+            var sameIdUnderA1 = api.DocumentGetDocument("A1", "D4", false);
+            Assert.Equal(("A1", "D4"), (sameIdUnderA1.ApiClientID, sameIdUnderA1.DocumentID));
+            var original = api.DocumentGetDocument("A2", "D4", false);
+            Assert.Equal(("A2", "D4"), (original.ApiClientID, original.DocumentID));
+            Assert.Equal(new[] { "D4" }, api.DocumentListFolderDocuments("A2", "F1").Select(d => d.DocumentID));
         }
 
         [Fact]
@@ -217,6 +227,19 @@
             Assert.Equal("A2/F9", result.ID);
             var added = api.DocumentGetFolderDetails("A2", "F9");
             Assert.Equal(("A2", "F9"), (added.ApiClientID, added.FolderID));
+
+            // F3 exists only under A2, named Archive, so adding it under A1 is also a plain add. It
+            // must read back under A1, while A2's F3 keeps its name and stays A2's only F3.
+            Assert.Equal("A1/F3", api.DocumentAddFolder(new Folder("A1", "F3")).ID);
+            var sameIdUnderA1 = api.DocumentGetFolderDetails("A1", "F3");
+            Assert.Equal(("A1", "F3"), (sameIdUnderA1.ApiClientID, sameIdUnderA1.FolderID));
+            var original = api.DocumentGetFolderDetails("A2", "F3");
+            Assert.Equal(("A2", "F3"), (original.ApiClientID, original.FolderID));
+            Assert.Equal("Archive", original.FolderName);
+            var a2Folders = api.DocumentListFolders(new FolderSearchQuery(apiClientID: "A2",
+                filterParameters: new List<FilterParameter>(),
+                orderParameters: new List<OrderParameter> { new OrderParameter("FolderID", "asc") }));
+            Assert.Equal(new[] { "F3", "F9" }, a2Folders.Select(f => f.FolderID));
         }
 
         [Fact]
